The heatmap settings keep separate font and foreground values for row, column and group labels. Giving all labels the same look means repeating five assignments for the columns and five more for the groups, and one is easily missed. Let callers bring either set in line with the current row settings in one call, through ApplyRowsFormattingToColumns and ApplyRowsFormattingToGroups. Existing properties, defaults and saved settings stay as they are.

Row, column and group labels each have their own family, size, style, weight and foreground. The foreground setters show the pattern: ColumnsForeground writes only _columnsForeground and _columnsForegroundName, and GroupsForeground writes only its own pair. Nothing there carries a row value across, so a caller who wants matching labels has to assign every setting by hand. The heatmap control builds one Typeface from the row family, style and weight and a second from the column ones, and takes the two sizes separately, so a forgotten assignment probably shows up as labels that almost match.

I want two methods, one for columns and one for groups, each assigning the five values from the row properties. A single method covering both would be shorter, but group labels are often meant to stand out, and a caller should be able to align the columns without losing that. A stored flag that makes columns follow rows is the other option. I reject it because it would add a field to the persisted settings and would need every getter to choose between two sources. Plain methods add no state at all.

The assignments go through the public properties and not the fields. The foreground setters hand SetPropertyValue both the cached object and its name by ref, along with the property name; writing _columnsForeground directly would leave _columnsForegroundName stale and skip whatever notice that call gives. Going through the setters keeps each pair in step and lets a listener hear about each column or group setting under its own name. The price is several notifications per call, the same as the manual assignments cost today.

Take sizes as an example. They start at 11, so setting RowsFontSize to 14 leaves ColumnsFontSize and GroupsFontSize at 11, and only further assignments change that. With the new methods, ApplyRowsFormattingToColumns moves ColumnsFontSize to 14 while GroupsFontSize stays at 11 until ApplyRowsFormattingToGroups runs. If RowsFontSize then becomes 16, the columns remain at 14: the call takes the values of that moment and sets up no link. The doc comment has to say so, since the name alone could suggest otherwise.

Two details need care. The foreground is passed on as the same Brush instance, so changing an unfrozen brush in place would affect both label sets, exactly as when a caller assigns one brush to both properties; cloning here would be a surprise of its own. RotateGroupsLabels has no part in this, because it concerns only groups, and the group method should leave it alone. A test should give the rows five distinctive values, call one method, check all five targets and the untouched third set, and then change a row value to confirm that nothing follows. Checking that the notifications carry the target property names would also be worthwhile.

@@ -268,6 +268,20 @@
         }
 
         /// <summary>
+        /// Gives the column labels the font and foreground the row labels have now. This is a
+        /// one-time assignment: later changes to the row settings do not carry over. The values go
+        /// through the public setters, so each cached object and its name stay in step.
+        /// </summary>
+        public void ApplyRowsFormattingToColumns()
+        {
+            ColumnsFontFamily = RowsFontFamily;
+            ColumnsFontSize = RowsFontSize;
+            ColumnsFontStyle = RowsFontStyle;
+            ColumnsFontWeight = RowsFontWeight;
+            ColumnsForeground = RowsForeground;
+        }
+
+        /// <summary>
         /// Group properties repeat the column pattern with their own _defaultGroups fallbacks.
         /// </summary>
         [IsFormattingSetting]
@@ -334,6 +348,20 @@
         }
 
         /// <summary>
+        /// Gives the group labels the font and foreground the row labels have now, as a one-time
+        /// assignment like ApplyRowsFormattingToColumns. RotateGroupsLabels has no row counterpart
+        /// and is left alone.
+        /// </summary>
+        public void ApplyRowsFormattingToGroups()
+        {
+            GroupsFontFamily = RowsFontFamily;
+            GroupsFontSize = RowsFontSize;
+            GroupsFontStyle = RowsFontStyle;
+            GroupsFontWeight = RowsFontWeight;
+            GroupsForeground = RowsForeground;
+        }
+
+        /// <summary>
         /// Fallback values: the sizes are live state starting at 11, while the strings below serve
         /// only as defaults passed to GetPropertyValue.
         /// </summary>
